The schema picture in the catalogue filter always takes the same fixed height, so detailed drawings are hard to read and short filters waste room on it. Let the user resize the picture against the property fields with the mouse, and easily return to the usual height.

The constructor docks m_picture to the top with a height of 150, and m_grid fills whatever is left. Nothing gives the user a say in that split. Since the picture box uses PictureBoxSizeMode.Zoom, its height decides how large the drawing appears. A portrait drawing of 600 by 900 is shown 100 pixels wide at a height of 150, however much room the control has. When there is no picture, the same 150 pixels stay blank above the fields.

A public height property would only let the host pick another fixed number, and the right height depends on the drawing being looked at. A Splitter between the two parts suits the existing docking layout, and Zoom already rescales the image as the box grows. Windows Forms docks the last control in the collection first, so the splitter has to be added after m_grid and before m_picture: the picture takes the top, the splitter sits right under it, and the grid fills the rest. A SplitContainer would mean moving both controls into panels for no gain here.

The drag needs limits so that neither part can be lost: at least 50 pixels for the picture and 60 for the fields. Double-clicking the splitter puts the picture back to 150. That number is then needed in two places, so it becomes a constant. The drawing above reaches about 200 pixels wide when the picture is dragged to 300, provided the control is wide enough.

The control still opens with the picture at 150. The one visible cost is the 4-pixel splitter, taken from the grid: in a control 400 pixels high, the fields get 246 instead of 250. The form's designer code creates the control without arguments and sets its existing properties; that keeps working, and no new public property appears for it to store. A test should pin the initial height of 150, the order from top to bottom, both drag limits, and the return to 150 on a double-click after a drag.

@@ -16,21 +16,32 @@
     /// </summary>
     public class WeightParamCtrl : UserControl
     {
+        /// <summary>The height of the picture until the user drags the splitter, and after a double-click on it.</summary>
+        private const int DefaultPictureHeight = 150;
+
         private readonly PictureBox m_picture = new PictureBox();
+        private readonly Splitter m_splitter = new Splitter();
         private readonly McsPropertyGrid m_grid = new McsPropertyGrid();
         private string[] m_targetNames;
 
         public WeightParamCtrl()
         {
             m_picture.Dock = DockStyle.Top;
-            m_picture.Height = 150;
+            m_picture.Height = DefaultPictureHeight;
             m_picture.SizeMode = PictureBoxSizeMode.Zoom;
             m_grid.Dock = DockStyle.Fill;
             m_grid.HelpVisible = false;
             m_grid.ToolbarVisible = false;
             m_grid.UseOnlyTargetProperties = true;
             m_grid.PropertiesValueChanged += OnGridValueChanged;
+            m_splitter.Dock = DockStyle.Top;
+            m_splitter.Height = 4;
+            m_splitter.MinSize = 50;
+            m_splitter.MinExtra = 60;
+            m_splitter.DoubleClick += OnSplitterDoubleClick;
+            // Docked from the last to the first: the picture, the splitter under it, then the grid.
             Controls.Add(m_grid);
+            Controls.Add(m_splitter);
             Controls.Add(m_picture);
         }
 
@@ -81,6 +92,11 @@
             ImageSourceName = file;
         }
 
+        private void OnSplitterDoubleClick(object sender, EventArgs e)
+        {
+            m_picture.Height = DefaultPictureHeight;
+        }
+
         private void OnGridValueChanged(object sender, PropertiesValueChangedEventArgs e)
         {
             PropertiesValueChangedEventHandler handler = PropertyChanged;
